While a driver holds a ride, any other offer that arrives is acknowledged and dropped. If the server later cancels that dropped offer, the cancel message still tears down the driver's real ride. The cancel event fires, the current offer is cleared, and GPS accuracy falls back to medium. Separately, a slow directions lookup for an earlier ride can finish after a newer offer has arrived and overwrite that offer's directions. A cancel message, or a directions result, should only affect the ride it belongs to. Cancels must still be acknowledged to the server as today.

DriverMode keeps a single ride in CurrentOffer, and pubnub messages drive it. In the "offered" branch of ParsePubnubMessage, the ack goes out first. Then, if CurrentOffer is already set, the new offer is logged as a duplicate and dropped. The code does not check whether the new offer carries the same ride_hash as the held one. So two quite different cases end up in that branch: a genuine re-delivery of the same ride, and an offer for a different ride that arrives while the driver is busy.

The "canceled" branch never looks at which ride is being canceled. On any cancel it sets GPS accuracy to medium and raises RideCanceled. It then nulls CurrentOffer and acknowledges the cancel using the ride_hash from the message. That is only correct if every cancel the driver receives is for the ride in CurrentOffer, and the offered branch shows that this is not guaranteed.

Here is an example. The driver is on ride "abc" and CurrentOffer.RideHash is "abc". Offer "xyz" arrives, is acked and dropped. The server gets no acceptance for "xyz" and sends a cancel with ride_hash "xyz". Today that cancel drops GPS accuracy to medium and raises RideCanceled while CurrentOffer still holds "abc". The handlers therefore see "abc" as the canceled ride. CurrentOffer is then nulled. As a knock-on effect, SaveLocationUpdateOnDisk stops recording the track, because it requires CurrentOffer with RideStatus "started". The driver's real passenger is effectively abandoned by the app, even though the server still considers "abc" live.

With the fix, the cancel branch reads ride_hash once and compares it with CurrentOffer.RideHash. Only a match runs the old sequence: accuracy to medium, RideCanceled with CurrentOffer still set, then clearing CurrentOffer. The "Ride canceled" log line keeps its text. A mismatch, or a cancel with no current ride, is logged and otherwise ignored. In both cases AckLiftCanceled is still sent with the message's ride_hash, exactly as today. The ack is part of the exchange with the server, and the server has no reason to know what the client did with the message. For the example, the "xyz" cancel is now acked and logged, and "abc" keeps its offer, its high GPS accuracy and its track.

I considered letting a different-hash offer replace the current one instead of being dropped. That would change the product's behavior mid-ride and is not what the code intends. The single-offer rule stays. The offered branch now tells the two cases apart only for logging. A same-hash offer keeps the existing duplicate alert. A different-hash offer gets its own message naming both hashes, which makes the later mismatched cancel easy to correlate in the log. Both paths still return without touching CurrentOffer.

One case needs thought: a cancel that arrives while CurrentOffer is null. RideAcceptedViewModel sets CurrentOffer to null itself, probably when the driver declines or finishes a ride. A server cancel that follows is then about a ride the driver has already left. Today it raises RideCanceled with a null CurrentOffer, and handlers such as the home view's request-canceled handler probably have nothing sensible to do with it. Ignoring it, while still acking, seems right to me. The restored-ride path is unaffected: PubnubConnectedCallback builds CurrentOffer from UnfinishedRide.RideHash, so a cancel for the restored ride matches by hash like any other.

The second half of the same weakness is in ResolveDirections. It is async void. It awaits GeocodeService.CalculateArrivalTime and then unconditionally writes CurrentDirection and raises DirectionsReady. The offered branch clears CurrentDirection before starting the lookup, and its comment claims listeners never see the previous ride's directions for the new offer. That only holds if lookups finish in order and nothing changes while they run. Suppose offer "abc" starts a lookup, "abc" is canceled, and offer "def" arrives and starts its own lookup. If "abc"'s lookup returns last, CurrentDirection ends up holding "abc"'s route and ETA while CurrentOffer is "def". RideAcceptedViewModel reads CurrentDirection.ArrivalTime.RoutePolyline, and the home view model shows an ETA from CurrentDirection, so the wrong pickup route would be drawn. Even without a second offer, a lookup that finishes after its ride was canceled raises DirectionsReady for a ride that no longer exists.

ResolveDirections therefore takes the ride hash it is resolving for as well as the location. After the await, it reads CurrentOffer once into a local and drops the result when the offer is null or its hash differs. This is the same identity test the cancel branch uses, which keeps the rule consistent: the ride hash decides whether something concerns the current ride. Both call sites pass CurrentOffer.RideHash. These are the offered branch and the restore path in PubnubConnectedCallback. The method is private, so no caller elsewhere is affected by the new parameter.

The alternative would be to cancel outstanding lookups with a token. That depends on whether GeocodeService.CalculateArrivalTime accepts one, which still has to be checked and probably is not the case given how it is called here. A hash check after the await needs nothing new and also covers the cancel-then-late-result case. Reading CurrentOffer into a local matters because the await continuation may run on another thread while a pubnub message nulls the field. Checking the local avoids a null dereference between the test and the hash compare.

The failure path of ResolveDirections is unchanged. On an exception it logs and returns, so CurrentDirection stays null and DirectionsReady is not raised, as its comment says. For the current ride, a successful lookup still sets CurrentDirection and raises DirectionsReady exactly as before.

The comment at the top of the class, which says that a cancel triggers RideCanceled and returns the app to idle, becomes imprecise once only the current ride's cancel does so. I reword it to say that. I also mend the comments in the offered branch. One says CurrentOffer is cleared only by a "canceled" message; now it is cleared only by one for that ride. The other, beside the directions reset, now explains that the lookup is tied to the ride's hash.

A test should pin down four things. First, with CurrentOffer hash "abc", feeding a canceled message for "xyz" leaves CurrentOffer intact, raises no RideCanceled, and still calls AckLiftCanceled with "xyz". Second, a canceled message for "abc" raises RideCanceled while CurrentOffer is still "abc", then clears it. Third, a cancel with CurrentOffer null raises nothing and still acks. Fourth, with a fake geocoder that completes on demand, offer "abc", then a cancel for "abc", then offer "def": completing "def" first and "abc" second must leave CurrentDirection as "def"'s result and raise DirectionsReady only once.

@@ -31,7 +31,8 @@
  *   -- An HTTP heartbeat sent every 20s that coincides with the UDP location update.
  * - New incoming ride offers will be triggerd through the NewRideRequestArrived event;
  * - DirectionsReady event is triggered after a new offer arrives and directions are calculated;
- * - Once a ride is canceled, the RideCanceled event is triggered and the app goes back to Idle
+ * - Once the current ride is canceled, the RideCanceled event is triggered and the app goes back to Idle;
+ *   cancels for any other ride are acknowledged but leave the current ride alone
  */
 
 namespace RideShare.Core
@@ -458,7 +459,7 @@
                 // again.
                 UnfinishedRide = null;
                 CurrentDirection = null;
-                ResolveDirections(CurrentOffer.OfferLocation);
+                ResolveDirections(CurrentOffer.RideHash, CurrentOffer.OfferLocation);
                 App.Instance.GPS.SetAccuracyLevel(GPSAccuracyLevel.High); // not sure on this
                 App.Instance.GoToView("RideAccepted", string.Empty);
             }
@@ -537,20 +538,30 @@
                     SendOfferAck(rideOfferJson["ride_hash"].ToString());
 
                     // Only one offer is held at a time. CurrentOffer is cleared only by a
-                    // "canceled" message, so while a ride is set any new offer is acknowledged but
-                    // dropped.
+                    // "canceled" message for that same ride, so while a ride is set any new offer
+                    // is acknowledged but dropped.
                     if (this.CurrentOffer != null)
                     {
-                        // Duplicated request! ignore!
-                        LanreLixSDK.Logger.Error("ALERT!!!! RECEIVED DUPLICATED REQUEST!! IGNORING THE SECOND ONE!!!");
+                        if (this.CurrentOffer.RideHash == rideOfferJson["ride_hash"].ToString())
+                        {
+                            // Duplicated request! ignore!
+                            LanreLixSDK.Logger.Error("ALERT!!!! RECEIVED DUPLICATED REQUEST!! IGNORING THE SECOND ONE!!!");
+                        }
+                        else
+                        {
+                            // A different ride while one is held is dropped as well. If the server
+                            // later cancels it, the cancel is matched by hash and ignored below.
+                            LanreLixSDK.Logger.Error("Ride offer {0} arrived while ride {1} is current, ignoring it", rideOfferJson["ride_hash"], this.CurrentOffer.RideHash);
+                        }
                         return;
                     }
 
                     CurrentOffer = RideOffer.Parse(rideOfferJson);
                     CurrentDirection = null;
-                    // Resets CurrentDirection before the async lookup, so listeners never see the
-                    // previous ride's directions for the new offer.
-                    ResolveDirections(CurrentOffer.OfferLocation);
+                    // Resets CurrentDirection before the async lookup, and the lookup is tied to
+                    // this ride's hash, so listeners never see another ride's directions for the
+                    // new offer.
+                    ResolveDirections(CurrentOffer.RideHash, CurrentOffer.OfferLocation);
                     App.Instance.GPS.SetAccuracyLevel(GPSAccuracyLevel.High);
 
                     if (NewRideRequestArrived != null)
@@ -563,20 +574,33 @@
                     break;
 
                 case "canceled":
-                    LanreLixSDK.Logger.Info("Ride canceled");
-                    App.Instance.GPS.SetAccuracyLevel(GPSAccuracyLevel.Medium);
-
-                    if (RideCanceled != null)
+                    string canceledRideHash = rideOfferJson["ride_hash"].ToString();
+
+                    // Only a cancel for the ride held in CurrentOffer ends it. An offer dropped
+                    // above while another ride was held can still be canceled by the server, and
+                    // that message must not tear down the ride the driver is actually on.
+                    if (CurrentOffer != null && CurrentOffer.RideHash == canceledRideHash)
                     {
-                        // Handlers run while CurrentOffer still holds the canceled ride, so they
-                        // can read it. It is cleared right after.
-                        RideCanceled(this, null);
+                        LanreLixSDK.Logger.Info("Ride canceled");
+                        App.Instance.GPS.SetAccuracyLevel(GPSAccuracyLevel.Medium);
+
+                        if (RideCanceled != null)
+                        {
+                            // Handlers run while CurrentOffer still holds the canceled ride, so they
+                            // can read it. It is cleared right after.
+                            RideCanceled(this, null);
+                        }
+
+                        CurrentOffer = null;
                     }
-
-                    CurrentOffer = null;
-
+                    else
+                    {
+                        LanreLixSDK.Logger.Info("Cancel received for ride {0}, which is not the current ride ({1}), ignoring it", canceledRideHash, CurrentOffer == null ? "none" : CurrentOffer.RideHash);
+                    }
+
+                    // The cancel is acknowledged either way.
                     RideAPI.AckLiftCanceled(
-                        rideOfferJson["ride_hash"].ToString(), 
+                        canceledRideHash, 
                         s => {
                             // Success
                             LanreLixSDK.Logger.Debug("CanceledAck successfully sent");
@@ -596,8 +620,8 @@
             }
         }
 
-        // Resovle directions to pickup locations
-        private async void ResolveDirections(string location)
+        // Resolve directions to pickup locations for the ride with the given hash
+        private async void ResolveDirections(string rideHash, string location)
         {
             double[] pickupGeoHashDecoded = Geohash.Decode(location);
 
@@ -613,6 +637,16 @@
                     new Location(pickupGeoHashDecoded[0], pickupGeoHashDecoded[1])
                     );
             } catch (System.Exception ex) { LanreLixSDK.Logger.Error("Error resolving directions: {0}", ex, ex.Message); return; }
+
+            // The lookup can outlast the ride it was started for: the ride may be canceled, or
+            // replaced by a new offer, while it runs. A late result for a ride that is no longer
+            // current is dropped, so it cannot overwrite the current ride's directions.
+            RideOffer currentOffer = CurrentOffer;
+            if (currentOffer == null || currentOffer.RideHash != rideHash)
+            {
+                LanreLixSDK.Logger.Info("Directions resolved for ride {0}, which is no longer the current ride, discarding them", rideHash);
+                return;
+            }
             
             CurrentDirection = new DirectionsEventArgs(arrivalTime, string.Empty);
 
